A table cell can only report the plain average of its non-zero samples, taken over the whole run. Each sample's time is recorded next to its value, but nothing uses it. So the first readings, taken while the engine is still settling, always pull the average, and there is no way to tell whether a cell's readings were steady or scattered. I want a cell to give its average, and a measure of how much the samples spread, for only the samples taken from a chosen time onward. It should also say how many samples that figure rests on. The existing average over all samples must stay exactly as it is.

Today TableCell keeps two parallel lists, one of values and one of times, and AddDataValue fills them in pairs. The only statistic is the parameterless AverageDataValues. It starts a divisor at the list length, adds every non-zero value to a sum, and takes one off the divisor for each zero. It returns 0 when the list is empty or when every value is zero. The time list plays no part in any of this. It is only handed out through the Time property.

From what I know of the workspace, it appends samples with the time set to the milliseconds elapsed since the run started. It writes AverageDataValues(), sometimes rounded, into the grid, and it exports the raw DataValues and Time lists. So the times are already stored with a clear meaning, but the cell itself cannot act on them. A caller that wants to leave out the start of a run has to walk both lists itself and repeat the zero-skipping rule. That duplicates the one piece of policy this class exists to own.

The second gap is spread. A mean alone cannot show whether the samples behind it agree or swing widely. The natural companion is a standard deviation computed over exactly the same samples the average uses. That means zeros skipped and the same time window applied. If the two used different rules, the numbers would not describe the same data.

I want one definition of "a sample that counts" shared by every statistic. I will put it in a small private predicate, IsValidSample(x, fromTime). It is true when the value at index x is not zero and, if there is a time at that index, the time is not earlier than fromTime. The existing loop in AverageDataValues then changes only its condition. It goes from checking the value against zero to calling the predicate, and its else branch still decrements the divisor. That keeps the summation order and arithmetic the same, so the floating-point result does not drift for existing data.

I considered a helper that builds a filtered list of values and feeding it to each statistic. That reads nicely, but it means rewriting the existing average and allocating a list on every call. The workspace calls the average once per cell while it refreshes the grid during sampling. An index predicate keeps the existing loop almost untouched and needs no extra storage.

For the window itself I will overload instead of changing the signature. AverageDataValues() stays and forwards to AverageDataValues(double fromTime) with double.NegativeInfinity. I pick negative infinity over double.MinValue on purpose. With MinValue, a time of negative infinity would compare as earlier and be dropped. With negative infinity, the "less than" test can never be true, so the parameterless call includes every sample, as it does today. A NaN time also compares false and is kept, which again matches the current behaviour of ignoring times completely.

The predicate only looks at the time when x is below the time list's length. The lists are public and mutable, so a caller could in principle add to DataValues directly and leave Time shorter. Today that does no harm, and I do not want the new window to start throwing index exceptions in that case. A value with no paired time is therefore treated as if it were inside the window.

The standard deviation comes in the same two shapes: a parameterless StandardDeviationDataValues() forwarding with negative infinity, and one taking fromTime. I use the population form, dividing by the number of qualifying samples. That way a single qualifying sample gives 0 rather than a division by zero. It also matches how the average divides by that same count. The method takes the mean from AverageDataValues(fromTime), sums the squared differences over the samples the predicate accepts, and returns 0 when none qualify. That mirrors the average's "0 instead of dividing" convention, so callers writing into the grid do not get NaN in a cell.

A caller also needs to know how many samples a windowed figure rests on. With a late fromTime, an average of 4 from one sample means something very different from an average of 4 from fifty. ValidDataValueCount(fromTime) counts the samples the predicate accepts. DataValueCount stays as the raw length, because the workspace and any exporter may rely on it meaning the full list.

Take values 2, 0, 4 recorded at times 0, 10, 20. At present AverageDataValues() gives a sum of 6 and a divisor of 2, so 3. After the change the parameterless call runs the same loop with every time inside the window and still returns 3. AverageDataValues(15) skips the 2 for its time and the 0 for its value, leaving a sum of 4 and a divisor of 1, so 4. ValidDataValueCount(15) is 1, and with negative infinity it is 2.

For the same samples, StandardDeviationDataValues() uses a mean of 3. The squared differences are 1 and 1 (the zero is skipped), which divided by 2 and square-rooted gives 1. StandardDeviationDataValues(15) has the single value 4 against a mean of 4, so 0. With only zeros, or a fromTime of 25, the count is 0 and both statistics return 0.

The comments inside the average need updating, because two of them now say something false. The divisor comment says it drops for each zero value, but it now drops for each skipped value. The all-zero comment must cover samples dropped by the window as well. I will reword both and add the windowed example to the first. The header comment of the class also says only that it averages while leaving zeros out, so it should mention the deviation and the optional time window. Math.Sqrt needs the System namespace, which the file does not import yet, so that using goes in too.

Nothing callers use changes. RowNumber, ColNumber, Parameter, ClearDataValues, AddDataValue, DataValueCount, DataValues, Time and the parameterless AverageDataValues keep their signatures and results. The workspace's grid writes, rounding and exports compile and behave as before. The window's unit is whatever the caller passed as time to AddDataValue. I will say that in the documentation of the count method, since a mismatch there would silently empty the window.

Tests should pin these points down. The parameterless average must equal the old result on mixed zero and non-zero data, including the all-zero and empty cases that return 0. The windowed average must include a sample whose time equals fromTime exactly, because the comparison is "less than". The standard deviation should be 1 for 2, 0, 4 and 0 for a single qualifying sample. The count should match the number of samples each statistic divides by. A case where DataValues is longer than Time should show the extra values being kept rather than causing an exception.

@@ -1,8 +1,11 @@
 /*
  * Stores a grid cell's row and column, an ECMParameter, and two parallel lists of sampled values
- * and their times. It averages the values while leaving zeros out. Both lists are filled by
+ * and their times. It averages the values and gives their standard deviation, leaving zeros out
+ * and optionally leaving out every sample taken before a given time. Both lists are filled by
  * AddDataValue and emptied by ClearDataValues.
  */
+using System;
+
 using System.Collections.Generic;
 
 
@@ -117,6 +120,30 @@
 
 
 
+        /// <summary>
+        /// Counts the samples the statistics use for fromTime: the non-zero values whose time is at
+        /// or after fromTime. fromTime uses the same unit as the times passed to AddDataValue.
+        /// </summary>
+        public int ValidDataValueCount(double fromTime)
+
+        {
+
+            int count = 0;
+
+            for (int x = 0;x < _dataValues.Count;x++)
+
+            {
+
+                if (IsValidSample(x, fromTime)) count++;
+
+            }
+
+            return count;
+
+        }
+
+
+
         List<double> _dataValues = new List<double>();
 
         List<double> _timeValues = new List<double>();
@@ -149,7 +176,19 @@
 
         {
 
-            //Skip zero values in the average
+            return AverageDataValues(double.NegativeInfinity);
+
+        }
+
+
+
+        // Averages only the samples whose time is at or after fromTime, so a settling period at
+        // the start of a run can be left out of the result.
+        public double AverageDataValues(double fromTime)
+
+        {
+
+            //Skip zero values, and values recorded before fromTime, in the average
 
             if (_dataValues.Count > 0)
 
@@ -157,15 +196,16 @@
 
                 double sum = 0;
 
-                // The divisor drops by one for each zero value. For example, values 2, 0, 4 give a
-                // sum of 6, a divisor of 2 and an average of 3.
+                // The divisor drops by one for each skipped value. For example, values 2, 0, 4 give
+                // a sum of 6, a divisor of 2 and an average of 3; with times 0, 10, 20 and a
+                // fromTime of 15 only the 4 is left, so the average is 4.
                 double divisor = _dataValues.Count;
 
                 for (int x = 0;x < _dataValues.Count;x++)
 
                 {
 
-                    if (_dataValues[x] != 0)
+                    if (IsValidSample(x, fromTime))
 
                     {
 
@@ -185,8 +225,8 @@
 
 
 
-                // If every value is zero, the divisor reaches 0 and the method returns 0 instead
-                // of dividing.
+                // If every value is skipped (all zero, or all recorded before fromTime), the divisor
+                // reaches 0 and the method returns 0 instead of dividing.
                 if (divisor == 0) return 0;
 
 
@@ -202,6 +242,70 @@
 
 
 
+        // Population standard deviation of the samples AverageDataValues() uses, so a cell's
+        // spread can be judged next to its average. Returns 0 if no sample qualifies.
+        public double StandardDeviationDataValues()
+
+        {
+
+            return StandardDeviationDataValues(double.NegativeInfinity);
+
+        }
+
+
+
+        // Population standard deviation of the non-zero values whose time is at or after
+        // fromTime. For example, values 2, 0, 4 give 1. A single qualifying value gives 0.
+        public double StandardDeviationDataValues(double fromTime)
+
+        {
+
+            double mean = AverageDataValues(fromTime);
+
+            double squares = 0;
+
+            int count = 0;
+
+            for (int x = 0;x < _dataValues.Count;x++)
+
+            {
+
+                if (IsValidSample(x, fromTime))
+
+                {
+
+                    squares += (_dataValues[x] - mean) * (_dataValues[x] - mean);
+
+                    count++;
+
+                }
+
+            }
+
+            if (count == 0) return 0;
+
+            return Math.Sqrt(squares/count);
+
+        }
+
+
+
+        // A sample counts toward the statistics if its value is not zero and its paired time is
+        // not before fromTime. A value with no paired time is kept.
+        private bool IsValidSample(int x, double fromTime)
+
+        {
+
+            if (_dataValues[x] == 0) return false;
+
+            if (x < _timeValues.Count && _timeValues[x] < fromTime) return false;
+
+            return true;
+
+        }
+
+
+
     }
 
 }
